When decoding a chat event search argument fails because a required member is missing or an element is out of order, nothing says which member or element caused it. Each such rejection should leave a warning in the application's trace output that identifies the cause well enough to diagnose a misbehaving peer. User-entered text must stay out of it, and the exceptions thrown must stay as they are.

Decode rejects a message for structural reasons in three spots. If the search string or the maximum count is absent, it throws Asn1MissingRequiredException with only the buffer. If a UTF8String or INTEGER turns up where extensions are expected, it throws Asn1SeqOrderException with no arguments at all. The two missing-member throws are identical, so the code passes along nothing that tells one from the other. The information exists at the moment of the throw and is then lost.

I want to record it right there, just before each throw, as a trace warning. Putting the member name into the exceptions would be the other route, but that alters what callers receive, and I would have to rely on constructors this code does not use. A trace line leaves exception types and arguments alone. The dispatch side creates this argument and the invoke handler calls Decode on it, so whatever handles the failure further up keeps seeing the same exceptions. System.Diagnostics.Trace is enough, and writing it fully qualified matches how the runtime types are written here and needs no import.

For a missing member, the name alone is only half the answer. A sequence that simply stops early suggests a truncated or incomplete request, while a different element in that position suggests a peer with another idea of the layout. The context can answer that through Expired, which Decode already relies on to find the end of the sequence. It probably only inspects the position, which is worth confirming for indefinite-length input, since the warning must not itself fail and replace the expected exception.

Take a sequence holding only the search string "hi". Today it ends in Asn1MissingRequiredException with no member named; with the change the same exception follows a warning that iMaxEvents is missing and the sequence has ended. If the sequence starts with INTEGER 10 instead, the warning names u8sSearchString and says another element stands in its place. For the order case, take "hi", 10, conversation ID "c1" and then INTEGER 5. Today that gives a bare Asn1SeqOrderException. The new warning reports an INTEGER out of order, with iOffset absent and u8sConversationID set, which points straight at an offset sent after the conversation ID. The tag check just above admits only the two types, so anything that is not a UTF8String there is an INTEGER.

I deliberately leave values out, because the search string is something a user typed and does not belong in a log. Messages that decode cleanly stay silent, and a rejected one produces a single line, so the volume follows the number of bad messages. A build without the TRACE symbol drops the calls along with their arguments. A test should attach a trace listener, feed in the three inputs above, and pin down both the exception type and the member or element type named in the warning. It should also check that "hi" never appears in the output and that a valid message writes nothing.

@@ -112,6 +112,11 @@
 	        }
 	        else
 	        {
+	            // The exception is given only the buffer, so the trace names the member and tells a
+	            // sequence that ended early from one with another element in this place.
+	            System.Diagnostics.Trace.TraceWarning(
+	                "AsnChatFindEventsArgument.Decode: required member u8sSearchString is missing, "
+	                + (context.Expired() ? "the sequence has ended." : "another element stands in its place."));
 	            throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
 	        }
 
@@ -125,6 +130,10 @@
 	        }
 	        else
 	        {
+	            // Same exception as for the search string, so here too the trace names the member.
+	            System.Diagnostics.Trace.TraceWarning(
+	                "AsnChatFindEventsArgument.Decode: required member iMaxEvents is missing, "
+	                + (context.Expired() ? "the sequence has ended." : "another element stands in its place."));
 	            throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
 	        }
 
@@ -154,6 +163,17 @@
 	            // extension.
 	            if (nextTag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM, 12) || nextTag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM, 2))
 	            {
+	                // The exception carries no details, so the trace records the type of the stray
+	                // element and which optional members were decoded before it. Member values are
+	                // left out, because the search string is text entered by a user.
+	                System.Diagnostics.Trace.TraceWarning(
+	                    "AsnChatFindEventsArgument.Decode: "
+	                    + (nextTag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM, 12) ? "UTF8String" : "INTEGER")
+	                    + " out of order after the known members; iOffset is "
+	                    + (iOffset != null ? "set" : "absent")
+	                    + ", u8sConversationID is "
+	                    + (u8sConversationID != null ? "set" : "absent")
+	                    + ".");
 	                throw new Com.Garlabex.Asn1.Runtime.Asn1SeqOrderException();
 	            }
 	            extElem1 = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
